Login state notifications from the SSO service are all treated as fresh changes. If the same login or logout is reported twice, the broadcast, the data manager command and the ambient photo reset notice all go out again. If a different account logs in with no logout in between, nothing is told that the previous account has left. A repeated notification should have no effect, and a switch of account should reach the rest of the app as a logout followed by a login. Logins that arrive without an account name should still be passed on.

The login state callback reduces each notification to one boolean, isLogin, and acts on it at once. It sends the "Yes" or "No" broadcast, requests a data manager command where one applies, and calls OnLoginStateChanged on the ambient photo reset control. It keeps no memory of what it has already passed on, so it cannot tell a change from a repeat. The account parameter arrives with every notification, and the method never looks at it.

Two problems follow from that. A LOGIN for an account that is already logged in costs another round of work, which on a device that is not a Frame means another DataRequestServerSyncCommand. A LOGIN for a different account looks exactly like the first kind, so the receivers are told "logged in" twice and never learn that one user has been replaced by another. The second case worries me more, because whatever a receiver does on logout is skipped for the account that left.

Take a Frame device that gets LOGIN for "user-a" twice. Under the present lines that gives two "Yes" broadcasts, two DataChangedSSOStateCommand(true) requests and two OnLoginStateChanged(true) calls. With the new behaviour the first notification gives one of each. The second finds the state already announced as logged in with the same account, writes a log line and returns.

Now take LOGIN for "user-a" followed by LOGIN for "user-b". At present the broadcasts are "Yes", "Yes", and the command and the reset control both get true twice. Afterwards the broadcasts are "Yes", "No", "Yes", and the command and the reset control get true, false, true. On other devices the logout step requests no command, so the switch still costs a single server sync, the same as today.

To do this the class has to remember two things: the login state it last announced, and the account that went with it. I make the state a nullable boolean, because before the first notification the honest answer is that nothing has been announced. That keeps the very first notification effective even when it is a LOGOUT, since null differs from false as well as from true. Starting from false would silently swallow that first logout, which is passed on today.

I considered seeding the remembered state from the SSO service when the singleton is created. That would describe what the service believes, whereas the comparison needs what this class has told its receivers, and at that moment it has told them nothing. A seeded login would also have no account name from a notification to compare with. Starting from unknown is simpler and drops nothing that matters.

The account name may be null or empty, and then there is no way to tell a repeat from a switch. I treat null as empty and, when either the new name or the remembered one is empty, pass the login on once, as happens now. Dropping it could hide a real switch, and inventing a logout could disturb a user who never left. An unnamed login also clears the remembered name, so a named login straight after it is passed on as a plain login too. For LOGOUT the account is ignored altogether, since two logouts in a row mean the same thing whatever name they carry.

Names are compared ordinally. They are identifiers handed over by the service, not text for a reader, so culture rules have no place here. If the service ever varied the letter case of one account, that would count as a switch; I think this is unlikely, but it is worth checking on a device. I also keep the account out of the new log message, which only says that the state was already passed on.

The moment at which the state is remembered matters. If it were stored before the receivers are called and one of them threw, a repeat of the notification would be dropped although part of the app never heard of it. If it were stored only at the end, with the old value left in place meanwhile, a login that failed halfway would leave "logged out" on record, and the logout that follows would be dropped although the broadcast had already said "Yes". So the pass first sets the state to unknown and records the real value only after the last receiver returns. After an interrupted pass, whatever comes next is passed on.

For a switch I run the existing sequence twice, once with false and once with the new login, rather than adding a third kind of message. The broadcast knows only "Yes" and "No", and both the state command and the reset control take a boolean, so receivers need no new vocabulary. The visible price is a short "No" on the mobile side before the "Yes", which is accurate for the account that left.

One point needs care. During the logout half of a switch the SSO service already reports the new user as logged in, so code that calls IsSSOLoginStatus at that moment gets true. That method has to go on asking the service, because MobileGetSSOLoginStatusCommand and many server commands rely on it for the current answer, and I say so in its summary so that nobody points it at the remembered state later. The state command carries its own flag, so it probably does not depend on the query, but that should be checked. The two commands are requested in order under the same "ArtDataManager" name, and I expect them to run in that order.

I add no lock. Holding one while calling three other components invites a deadlock, and notifications probably arrive one at a time. If two identical ones did overlap, the likely outcome is that both are passed on, which is today's behaviour. One thing does go away: a repeated login no longer triggers an extra server sync, so anything that leaned on that as an accidental refresh would lose it. The userIcon value is not used in this method now, so a notification that differs only in its icon counts as a repeat.

A test should drive the callback with short sequences and record what each receiver gets. The ones to pin down are a first LOGOUT, which is passed on; "user-a" twice, which gives one pass; "user-a" then "user-b", which gives true, false, true; LOGOUT twice, which gives one pass; and two logins with a null account, which give two passes. One more should make a receiver throw during a login and confirm that the following LOGOUT still goes out. The switch case should run with both a Frame and another life style type, since the number of commands differs.

@@ -1,8 +1,9 @@
 /*
  * Tracks the single sign-on login state for the art app and answers queries about it. Creating the
  * singleton subscribes a login state callback. Each change is broadcast over the IoT server,
- * turned into a data manager command and passed on to the ambient photo reset control. The query
- * methods return false or an empty string when the user is not logged in.
+ * turned into a data manager command and passed on to the ambient photo reset control. Repeated
+ * notifications are dropped, and a login by another account is passed on as a logout followed by a
+ * login. The query methods return false or an empty string when the user is not logged in.
  */
 using System;
 
@@ -35,6 +36,27 @@
         private static Sso.LoginStateCallback ssoLoginStateCallback;
 
         /// <summary>
+        /// What a notification means compared with the login state announced last.
+        /// </summary>
+        private enum LoginChange
+        {
+            None,
+            StateChanged,
+            AccountSwitched
+        }
+
+        /// <summary>
+        /// Login state last announced to the rest of the app. Null while nothing has been
+        /// announced completely.
+        /// </summary>
+        private bool? announcedLogin;
+
+        /// <summary>
+        /// Account announced with announcedLogin. Empty after a logout or an unnamed login.
+        /// </summary>
+        private string announcedAccount = "";
+
+        /// <summary>
         /// Only logs; calling it through Instance is enough to create the singleton and subscribe
         /// the callback.
         /// </summary>
@@ -48,11 +70,59 @@
             ArtLog.E("state: " + (state == Sso.LoginState.LOGIN ? "LOGIN" : "LOGOUT"));
             // Any state other than LOGOUT counts as logged in.
             bool isLogin = (state == Sso.LoginState.LOGOUT) ? false : true;
+            string loginAccount = isLogin ? (account ?? "") : "";
+            LoginChange change = GetLoginChange(isLogin, loginAccount);
+
+            if (change == LoginChange.None)
+            {
+                ArtLog.I("login state already passed on");
+                return;
+            }
+
+            if (change == LoginChange.AccountSwitched)
+            {
+                // The previous account never logged out, so its logout is announced first.
+                AnnounceLoginState(false, "");
+            }
+
+            AnnounceLoginState(isLogin, loginAccount);
+        }
+
+        private LoginChange GetLoginChange(bool isLogin, string account)
+        {
+            if (announcedLogin != isLogin)
+            {
+                return LoginChange.StateChanged;
+            }
+
+            if (!isLogin)
+            {
+                return LoginChange.None;
+            }
+
+            // Without both names a repeat cannot be told from a switch, so the login is passed on.
+            if (account == "" || announcedAccount == "")
+            {
+                return LoginChange.StateChanged;
+            }
+
+            return string.Equals(account, announcedAccount, StringComparison.Ordinal) ? LoginChange.None : LoginChange.AccountSwitched;
+        }
+
+        /// <summary>
+        /// Tells the rest of the app about a login or logout and remembers what was announced.
+        /// </summary>
+        private void AnnounceLoginState(bool isLogin, string account)
+        {
+            // Unknown until every receiver has been told. If one of them throws, the next
+            // notification is passed on whatever it says.
+            announcedLogin = null;
 
             IoTServerControl.Instance.SendBroadcast(MobileBroadcastEvent.GetBroadcastSsoLoginStatusChanged(isLogin ? "Yes" : "No"));
 
             // Frame devices get a state-change command for both login and logout; other devices
-            // only request a server sync on login.
+            // only request a server sync on login. An account switch therefore gives two commands
+            // on Frame devices and a single sync on the others.
             if (SystemInfoUtil.LifeStyleType == LifeStyleTypes.Frame)
             {
                 CommandTask.RequestCommand("ArtDataManager", new DataChangedSSOStateCommand(isLogin));
@@ -63,8 +133,15 @@
             }
 
             AmbientPhotoResetControl.Instance.OnLoginStateChanged(isLogin);
-        }
-
+
+            announcedAccount = account;
+            announcedLogin = isLogin;
+        }
+
+        /// <summary>
+        /// Asks the SSO service on every call. announcedLogin is no substitute: it only records
+        /// what was passed on, and it is briefly logged out during an account switch.
+        /// </summary>
         public bool IsSSOLoginStatus()
         {
             try
